There is no way to fill in a text input field from the command line today: click, set and key cover buttons, dropdowns, sliders, toggles and keys, but nothing reaches an InputField. Name prompts and similar screens cannot be driven. Wanted: a command that types text, spaces included, into a named field.

The command switch reaches buttons through click, and dropdowns, sliders and toggles through set. Set finds the control by taking the longest start of the line that names one, and treats the remainder as the value. A UI InputField is never looked up anywhere, so a screen that asks the player to type something cannot be driven in-process. I also can't just add InputField to Set, because Set's first cut is at the last space, so it always leaves at least one word for the value and could never clear a field.

So I'm adding a separate `type NAME TEXT` command. Its `Type` helper walks the cut points the same way Set does, but it starts at the whole of rest, which means an empty text. For each cut it asks `Find<InputField>` about the part before the cut. The first field it finds gets everything after that cut as its text, spaces and all. For example, "type Name hello world" tries "Name hello world", then "Name hello", then "Name", and fills field Name with "hello world". "type Name" alone clears the field. Today both lines fall to the default branch and answer "unknown command type (click, set, ...)".

Assigning `text` already fires onValueChanged. I also invoke onEndEdit with the final text, because games usually react when the player confirms, and a command stands for finished typing. Then, like Set, it runs one `Engine.Frame()` and returns null, so Execute reports what changed. A non-interactable field gets the same kind of refusal that click gives a disabled button. If no active, enabled field matches, the command answers "no active input field named" followed by the rest of the line.

The default message that lists the commands gains "type". That is the one existing text that changes. A test should pin down three things: text with spaces arrives whole, a field name containing spaces is found, and the bare name clears the field. It should also check that onEndEdit listeners run before the report.

@@ -80,8 +80,10 @@
             case "quit":
                 Application.Quit();
                 return null;
+            case "type":
+                return Type(rest);
             default:
-                return $"unknown command {verb} (click, set, key, hold, axis, wait, show, look, quit)";
+                return $"unknown command {verb} (click, set, type, key, hold, axis, wait, show, look, quit)";
         }
         Engine.Frame();
         return null;
@@ -122,6 +124,27 @@
             return null;
         }
         return $"no active dropdown, slider or toggle named {SplitNumber(rest, out _) ?? rest}";
+    }
+
+    /// <summary>
+    /// Fills the input field named by the longest start of rest that names one with the remainder
+    /// (spaces kept, empty when rest is just the name), then confirms it as if Enter was pressed.
+    /// </summary>
+    static string Type(string rest)
+    {
+        for (int cut = rest.Length; cut > 0; cut = rest.LastIndexOf(' ', cut - 1))
+        {
+            string name = rest.Substring(0, cut).Trim();
+            if (Find<InputField>(name) is not InputField field)
+                continue;
+            if (!field.interactable)
+                return $"input field {name} is not interactable";
+            field.text = cut < rest.Length ? rest.Substring(cut + 1) : "";
+            field.onEndEdit.Invoke(field.text);
+            Engine.Frame();
+            return null;
+        }
+        return $"no active input field named {rest}";
     }
 
     /// <summary>
